The value counter in this PlayMaker action always moves at a constant rate: every frame it places the current value on a straight line between the start and end values. For score tallies, coin counters and similar UI animations that looks mechanical. Designers want it to start slowly, settle gently into the final number, or both. Please let each action pick an easing curve for the count, with the current behaviour kept as the default. Whatever curve is chosen, the count must still begin at the start value, end exactly on the target, and never overshoot either end.

Today `Inc` advances `normalizedValue` by the frame's delta time divided by a span in seconds. That span comes from `duration`, or from `speed` turned into a time, or from a huge fallback. It then calls `Mathf.Lerp(this.fromValue.Value, this.toValue.Value, this.normalizedValue)` and writes the result to `storeFloat` and, through `format`, to `storeString`. Progress in time and progress in value are therefore the same number. The shape of the count is always linear, and nothing on the action can change that.

Take from 0 to 100 with a duration of 1 second. After 0.25 seconds `normalizedValue` is 0.25, and both `storeFloat` and `storeString` read 25. At 0.5 seconds they read 50. For a tally that should build up or slow down near the end, a designer would have to stack other actions around this one. The action is the natural place to choose the shape.

I add a public enum field, `easeType`, beside `duration` and `speed`. It defaults to `Linear`, so every existing action keeps its current output frame for frame. The curves are the ones designers usually ask for: quadratic and cubic in, out and in-out, a sine in-out, and smoothstep. I keep the field a plain enum on the action instead of an `FsmEnum`. It is a design-time choice, and a plain enum shows up directly as a dropdown in the PlayMaker inspector without any variable plumbing.

The mapping lives in a private static `Ease(EaseType, float)` method. `Inc` feeds it `normalizedValue` and hands the result to the same `Mathf.Lerp` call. I leave the timing alone on purpose. `normalizedValue` still measures elapsed time against the span, and the finish check still compares `normalizedValue` against 1. Only the value shown along the way changes. So the action finishes at exactly the same moment as before, `storeDone` and `finishedEvent` still fire together on the last frame, and `duration` keeps meaning "how many seconds it takes".

I also considered an animation curve field, which would let a designer draw any shape. It is more flexible, but a drawn curve can dip below 0 or rise above 1. Because `Lerp` clamps, such a curve would be silently flattened at the ends, and the drawn curve would not have to end at 1 either. It would also make the equal-ends and finishing guarantees depend on how the curve was drawn. A fixed set of curves lets me promise those guarantees in code.

Every curve in `Ease` maps 0 to 0 and 1 to 1, and each is monotonic within 0..1. The value therefore never moves backwards and never passes either end. `Ease` clamps its input first, because `normalizedValue` routinely overshoots 1 on the last frame: the delta time is rarely an exact fit. Without the clamp, for example, 1 - (1 - t)^2 at t = 1.1 would give 0.99 and stop short of the target. I also return exactly 1 once t reaches 1. The sine curve goes through `Mathf.Cos(Mathf.PI * t)`, and single precision need not give exactly -1 there. The explicit return makes sure the last written value is exactly `toValue`, matching the existing comment's promise.

The in-out curves are split at 0.5 and need to meet there. The quadratic branch gives 2·0.25 = 0.5 from the left and 1 - 2·0.25 = 0.5 from the right. The cubic branch gives 4·0.125 = 0.5 and 1 - 4·0.125 = 0.5. Sine and smoothstep are single expressions that pass through 0.5 at the midpoint. I write each case as one return expression with no locals, because C# switch sections share one scope and a temporary declared in several cases would clash.

`speed` needs a thought. It is turned into a total time from the distance and the rate, and that stays true. With a non-linear curve, though, the value no longer moves at that rate on every frame. It moves at that rate on average over the whole count. I reword the `speed` tooltip to say so, and I extend the class tooltip and the header comment to mention the curve. The comment above the `Lerp` call also changes: it now explains that the curve, not `Lerp`'s clamp alone, keeps the final frame on `toValue`.

`OnEnter` needs no change. When the two ends are approximately equal it writes `fromValue` and finishes before `Inc` ever runs, so the curve has nothing to shape. The first-frame step taken from `OnEnter` goes through `Inc` and gets eased like every other frame. The huge fallback span used when neither `duration` nor `speed` is set also behaves as before: progress stays close to 0, and every curve keeps it close to 0.

Some example values for 0 to 100 over 1 second, read at 0.25 seconds: today the output is 25. With `QuadIn` it becomes 6.25, with `QuadOut` 43.75, and with `SmoothStep` 0.0625 · 2.5 = 15.625. So `storeString` shows "15.625" under the default "{0}" format. At 0.5 seconds every in-out curve and smoothstep give 50, the same as linear. On the frame where `normalizedValue` reaches 1.07, all curves give exactly 100 and the finished event fires.

Counting downwards works without special handling, because the curve shapes the fraction and `Lerp` handles direction. From 100 to 0 with `QuadIn`, the value at 0.25 seconds is 100 - 6.25 = 93.75. Existing FSMs are unaffected when loaded. A newly added field that the saved data does not mention takes its default, which is `Linear`. That reproduces today's output exactly.

A test should pin down a few things. First, `Linear` matches the old straight-line output at sample times. Second, each curve returns exactly 0 at 0 and exactly 1 at 1 and at inputs above 1. Third, each curve is non-decreasing over a fine sample of 0..1. Fourth, the in-out curves are 0.5 at the midpoint. Finally, a full run with a non-linear curve ends with `storeFloat` equal to `toValue` and `storeDone` true, on the same frame as a linear run.

@@ -3,7 +3,8 @@
  * current value to storeFloat, with a formatted copy in storeString, every frame. OnEnter resets
  * progress and then either finishes at once when the two ends are equal or takes a first step.
  * OnUpdate keeps stepping through Inc until progress reaches 1, when storeDone is set and
- * finishedEvent is sent.
+ * finishedEvent is sent. Progress runs linearly in time and is shaped by the chosen easeType
+ * before it is turned into a value, so the count can start slowly, settle gently or both.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace SOLRETOR.PlaymakerAction
 {
 	[ActionCategory("SOLRETOR")]
-	[Tooltip("Counts from one value to another with given duration. When done an event is fired. Counting value is stored in formatted string each frame")]
+	[Tooltip("Counts from one value to another with given duration, following the chosen easing curve. When done an event is fired. Counting value is stored in formatted string each frame")]
 	public class ValueCounter : FsmStateAction
 	{
 		public override void OnEnter()
@@ -58,9 +59,10 @@
 			}
 			float step = (this.realtime.Value ? Time.unscaledDeltaTime : Time.deltaTime) / seconds;
 			this.normalizedValue += step;
-			// Lerp clamps progress to 0..1, so the last frame lands exactly on toValue even when
-			// normalizedValue overshoots 1.
-			float current = Mathf.Lerp(this.fromValue.Value, this.toValue.Value, this.normalizedValue);
+			// Ease clamps progress to 0..1 and returns exactly 1 once progress reaches 1, so the
+			// last frame lands exactly on toValue even when normalizedValue overshoots 1.
+			float eased = ValueCounter.Ease(this.easeType, this.normalizedValue);
+			float current = Mathf.Lerp(this.fromValue.Value, this.toValue.Value, eased);
 			this.storeString.Value = string.Format(this.format.Value, current);
 			this.storeFloat.Value = current;
 			if (this.normalizedValue >= 1f)
@@ -89,11 +91,14 @@
 			Value = 1f
 		};
 
-		[Tooltip("How fast it should animate, +-1 per second. Either duration or speed must be set")]
+		[Tooltip("How fast it should animate, +-1 per second on average over the whole count. Either duration or speed must be set")]
 		public FsmFloat speed = new FsmFloat
 		{
 			Value = 0f
 		};
+
+		[Tooltip("Shape of the count over time. Linear moves at a constant rate; the other curves still start at fromValue and end exactly on toValue")]
+		public ValueCounter.EaseType easeType = ValueCounter.EaseType.Linear;
 
 		public FsmString format = new FsmString
 		{
@@ -112,5 +117,50 @@
 		public FsmEvent finishedEvent;
 
 		private float normalizedValue;
+
+		// Maps linear progress onto the chosen curve. Every curve maps 0 to 0 and 1 to 1, never
+		// decreases and stays within 0..1, so the count never moves backwards or passes either end.
+		private static float Ease(ValueCounter.EaseType easeType, float t)
+		{
+			t = Mathf.Clamp01(t);
+			if (t >= 1f)
+			{
+				return 1f;
+			}
+			switch (easeType)
+			{
+			case ValueCounter.EaseType.QuadIn:
+				return t * t;
+			case ValueCounter.EaseType.QuadOut:
+				return 1f - (1f - t) * (1f - t);
+			case ValueCounter.EaseType.QuadInOut:
+				return (t < 0.5f) ? (2f * t * t) : (1f - 2f * (1f - t) * (1f - t));
+			case ValueCounter.EaseType.CubicIn:
+				return t * t * t;
+			case ValueCounter.EaseType.CubicOut:
+				return 1f - (1f - t) * (1f - t) * (1f - t);
+			case ValueCounter.EaseType.CubicInOut:
+				return (t < 0.5f) ? (4f * t * t * t) : (1f - 4f * (1f - t) * (1f - t) * (1f - t));
+			case ValueCounter.EaseType.SineInOut:
+				return 0.5f - 0.5f * Mathf.Cos(Mathf.PI * t);
+			case ValueCounter.EaseType.SmoothStep:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+			}
+		}
+
+		public enum EaseType
+		{
+			Linear,
+			QuadIn,
+			QuadOut,
+			QuadInOut,
+			CubicIn,
+			CubicOut,
+			CubicInOut,
+			SineInOut,
+			SmoothStep
+		}
 	}
 }
